Offer tiles show the struck-through catalog price next to the selling price, but the cashier still has to work out the saving. Offer tiles should also show the discount as a percentage badge. It must follow the same rules as the original price, including hiding when the tile goes off.

Today an offer tile shows the catalog price through OriginalPriceText and HasOriginalPrice. It does so only when Product.IsOffer is true, IsOff is false, and Product.PriceCents is above UnitPriceCents. There is no compact statement of the saving. For PriceCents 500 and UnitPriceCents 400, the tile shows the 500-cent price beside the 400-cent price and nothing else. A percentage badge such as "-20%" is what shoppers and cashiers expect to see on an offer, and the tile already holds both numbers.

I'll add a read-only DiscountText with a HasDiscountText flag for the view to bind to. DiscountText starts from HasOriginalPrice rather than repeating its condition. That way the badge can never appear without the original price, and it inherits the IsOff rule. Because IsOff depends on stock and on the ticket quantity, a sellable tile that sells out turns into "Agotado" and has to drop the badge. Every derived value here is computed on read, so both new names have to go into the NotifyPropertyChangedFor lists on _stock and _quantityInTicket, next to OriginalPriceText and HasOriginalPrice. Those two lists are meant to stay in step. The stale flag, the thumbnail and ShowImages do not affect the badge, so their lists stay as they are.

The arithmetic uses whole cents and rounds down: (PriceCents − UnitPriceCents) × 100 / PriceCents. This avoids floating point, and the badge never overstates the saving. For 500 and 400 the result is 20, shown as "-20%". For 300 and 200 it is 33, shown as "-33%". A tiny saving such as 10000 against 9999 computes to 0. For that case the badge returns null rather than showing "-0%", while the original price still appears. I also guard PriceCents ≤ 0 before dividing. HasOriginalPrice only guarantees that PriceCents is above UnitPriceCents, and that does not rule out a zero catalog price. The number is formatted with the invariant culture, as QuantityInTicketText already does.

Tests should pin down several cases. The 500/400 case should give "-20%". Equal prices, a non-offer product and an unsellable tile should each give null. A saving under one percent should give null. Changing Stock so that StockLevel becomes Out should clear the badge and raise change notifications for DiscountText and HasDiscountText.

@@ -47,7 +47,9 @@
         nameof(ShowComboBadge),
         nameof(ShowOptionsHint),
         nameof(OriginalPriceText),
-        nameof(HasOriginalPrice)
+        nameof(HasOriginalPrice),
+        nameof(DiscountText),
+        nameof(HasDiscountText)
     )]
     private ProductStock _stock;
 
@@ -83,7 +85,9 @@
         nameof(ShowComboBadge),
         nameof(ShowOptionsHint),
         nameof(OriginalPriceText),
-        nameof(HasOriginalPrice)
+        nameof(HasOriginalPrice),
+        nameof(DiscountText),
+        nameof(HasDiscountText)
     )]
     private int _quantityInTicket;
 
@@ -123,6 +127,24 @@
             : Money.FromCents(Product.PriceCents).ToDisplayString();
 
     public bool HasOriginalPrice => OriginalPriceText != null;
+
+    /// <summary>
+    /// Savings badge for an offer tile, shown only alongside the original price. PriceCents 500
+    /// with UnitPriceCents 400 gives "-20%". The percentage rounds down, and a saving under one
+    /// percent gives null.
+    /// </summary>
+    public string DiscountText
+    {
+        get
+        {
+            if (!HasOriginalPrice || Product.PriceCents <= 0)
+                return null;
+            var percent = (Product.PriceCents - UnitPriceCents) * 100 / Product.PriceCents;
+            return percent < 1 ? null : $"-{percent.ToString(CultureInfo.InvariantCulture)}%";
+        }
+    }
+
+    public bool HasDiscountText => DiscountText != null;
 
     public string UnavailableReason { get; }
 
